The selected icon in the user icon list can point at the wrong cell or at a dead one. If one item object fills two cells, tapping the second selects the container of the first. Once the grid is destroyed, SelectedContainer still refers to a destroyed container, and a rebuilt grid does not correct it.

SelectedContainer should be the tapped cell's container and be empty while no grid exists. After a rebuild it should follow the last tapped item, or stay empty if that item is gone. SelectedData and the id reported on a tap must stay as they are.

A tap selects two things in this list: SelectedData, the item, and SelectedContainer, the cell that shows it. The item is always right, because the callback hands it over directly. The container is worked out afterwards by walking m_Containers and taking the first one whose getData() is the same reference as the tapped item. That guess is the root of the trouble, and what happens to the result when the grid goes away is the other half.

The guess holds only while each item object occurs once in the array. Nothing in these lines demands that. Say the same cUserIconItem with id 30 sits in cells 2 and 7. The row-major comment puts item 7 in row 1, column 2, so the two cells are plainly different places on screen. A tap on cell 7 starts the loop at 0, matches at i = 2 and breaks, so SelectedContainer becomes m_Containers[2]. SelectedData and the reported id are correct, which makes the mismatch easy to miss until something uses the container, for example to mark the chosen icon.

The second half is lifetime. destroyExpansion calls destroyView on every container, then drops m_Containers and zeroes m_ContainerNumber, but it never touches SelectedContainer. After that the property still holds an object whose view has been torn down. If the grid is built again, fresh containers are made and SelectedContainer goes on naming the old one until the next tap. Setting the array to null and the count to 0 suggests that destroying and building again is an expected cycle, though whether the base class really does that still has to be checked.

For the first half I want the callback to know which cell it belongs to, instead of searching for it. The loop in createExpansion has that knowledge when it registers the callback, so a small lambda can carry the index into tapContainer. The index has to be copied into a local inside the loop body, because a lambda that captures the for variable itself would see its final value in every cell. With the copy, the tap on cell 7 arrives with cell = 7 and selects m_Containers[7].

I consider comparing ids instead of references, but that makes matters worse: two separate items may share an id, and the search would then confuse cells it tells apart today. Searching by touch position would also work in principle, yet it would have to take the scroll offset into account and repeat the placement arithmetic. Passing the index is the smallest thing that cannot be ambiguous.

For the second half, clearing SelectedContainer in destroyExpansion is the obvious step. I leave SelectedData alone there, since a screen may well close the list and only then read which item was chosen. Clearing both would be tidier on paper but would take away a value that survives today. A caller that reads SelectedContainer after the grid is gone now gets null where it used to get a dead container, and I think that is the honest answer.

Clearing alone would leave a rebuilt grid with an item selected and no container for it. So the list remembers the cell and the item of the last tap in fields of its own, and createExpansion uses them once m_ContainerNumber is set. I keep private copies rather than reading the Selected properties back, because the base class owns those and may reset them at some point in the cycle. Restoring writes both properties together, so the pair agrees whatever the base has done in between.

The remembered index is not enough by itself. The items come in as an array through the constructor, so whoever passes it probably still holds it and may sort it in place between two builds. The restore step therefore first asks whether the remembered cell still holds the remembered item, and only if it does not looks through the other cells. That order matters for the duplicate case: with the shared item in cells 2 and 7 and cell 7 tapped, a rebuild stays on 7 instead of falling back to 2.

If an in-place sort moves a tapped item from cell 7 to cell 0, the first check fails, the search finds 0, and SelectedContainer becomes the new m_Containers[0]. If the item has been replaced altogether, the search yields -1, the remembered tap is forgotten, and SelectedContainer is left null. SelectedData is not rewritten in that case, so it keeps whatever it held. Before any tap the remembered cell is -1 and the restore step returns at once.

There is one regression to avoid. Today a tap that slips in after destroyExpansion finds m_ContainerNumber at 0, skips the loop, and still sets SelectedData and calls m_select. Indexing m_Containers directly would throw there, because the array is null. Comparing the cell with m_ContainerNumber first keeps such a tap working as it does now, with SelectedContainer null. Unity may defer object destruction to the end of the frame, so I do not want to assume this never happens.

The restore step must not call m_select. That callback means a user tapped an icon, and firing it on a rebuild would repeat whatever the screen does in response. Only the TAP branch calls it, after the selection is in place, which is the order the present lines already have. The guards at the top of tapContainer stay ahead of the selection, so an inactive list still refuses the tap before anything is recorded.

A test should put one item object in cells 2 and 7, tap 7 and expect the container of cell 7 along with the unchanged id. It should then destroy the grid and expect a null container with SelectedData intact, and build it again and expect the new container of cell 7 without a second callback. Two further cases are worth pinning down: an array sorted in place between builds, where the selection follows the item, and an item replaced between builds, where SelectedContainer stays null. A list of distinct items should select exactly as before.

@@ -22,6 +22,14 @@
 	/* ---------- -------- */
 	private cUserIconItem[]	m_list;
 	private Action<int>		m_select;
+
+	// Stands for "no cell" in the selection below.
+	private const int		NO_CELL = -1;
+
+	// Cell and item of the last tap. They outlive the containers, so that a rebuilt grid can be
+	// matched to them again.
+	private int				m_selectCell = NO_CELL;
+	private cUserIconItem	m_selectItem;
 
 	/* ---------- -------- */
 	public cUserIconList( cUserIconItem[] list, Action<int> select ){
@@ -53,7 +61,10 @@
 			container.setData( m_list[i] );
 			// setData must come before createView, which asserts that the data is set.
 			container.createView();
-			container.setTapCallBack( tapContainer );
+			// The callback carries its own cell, because one item may fill several cells. The copy
+			// is needed: the lambda would otherwise see the final value of i.
+			int cell = i;
+			container.setTapCallBack( ( data, info ) => tapContainer( cell, data, info ) );
 
 			// Row-major placement: with 5 columns, item 7 falls in row 1, column 2, at (116 + 248,
 			// 102 + 124) = (364, 226), depth -100.
@@ -70,6 +81,8 @@
 		}
 		
 		m_ContainerNumber = num;
+
+		restoreSelection();
 	}
 		
 	/**
@@ -82,6 +95,10 @@
 				container.destroyView();
 			}
 			
+			// The selected container is destroyed with the others. SelectedData stays, so the choice
+			// can still be read afterwards.
+			SelectedContainer = null;
+
 			m_Containers = null;
 			m_ContainerNumber = 0;
 		}
@@ -97,7 +114,51 @@
 	}
 
 	/* ---------- -------- */
-	private bool tapContainer( cUserIconItem data, cButtonInfo info )
+	private void selectCell( int cell, cUserIconItem data )
+	{
+		m_selectCell      = cell;
+		m_selectItem      = data;
+
+		// A tap may still arrive after the grid is destroyed; no container is left to select then.
+		SelectedContainer = ( cell < m_ContainerNumber ) ? m_Containers[cell] : null;
+		SelectedData      = data;
+	}
+
+	/**
+	 * Selects the new container of the last tapped item after the grid is rebuilt.
+	 */
+	private void restoreSelection()
+	{
+		if( m_selectCell == NO_CELL ){ return; }
+
+		int cell = findCell( m_selectItem, m_selectCell );
+		if( cell == NO_CELL ){
+			// The item is no longer in the list.
+			m_selectCell      = NO_CELL;
+			m_selectItem      = null;
+			SelectedContainer = null;
+			return;
+		}
+
+		selectCell( cell, m_selectItem );
+	}
+
+	/**
+	 * Finds the cell showing the item. The preferred cell wins if it still holds the item;
+	 * otherwise the list may have been reordered and the first match is taken.
+	 */
+	private int findCell( cUserIconItem item, int preferred )
+	{
+		if( m_Containers[preferred].getData() == item ){ return preferred; }
+
+		for( int i=0; i<m_ContainerNumber; i++ ){
+			if( m_Containers[i].getData() == item ){ return i; }
+		}
+		return NO_CELL;
+	}
+
+	/* ---------- -------- */
+	private bool tapContainer( int cell, cUserIconItem data, cButtonInfo info )
 	{
 		if( !Activation ){ return false;}
 		
@@ -111,15 +172,7 @@
 	    switch( info.m_stat ){
 	    case eButtonStat.TAP:
 		{
-			for( int i=0; i<m_ContainerNumber; i++ ){
-				// Matches by reference to find the container holding the tapped item; SelectedData
-				// is set even if no container matches.
-				if( m_Containers[i].getData() == data ){
-					SelectedContainer = m_Containers[i];
-					break;
-				}
-			}
-			SelectedData      = data;
+			selectCell( cell, data );
 			if( m_select != null ){
 				m_select( data.id );
 			}
